The map filter menu has separate rows for house, faction and player symbols, and each has to be tapped on its own. A player who wants a clean map, or wants every symbol back, taps up to three rows for what is really one decision. Please give the menu a single row that switches all three kinds of symbol together. It should show a tick only when all three are on, and it and the individual rows should always agree, whichever is tapped. The individual rows keep working as they do now, and the menu stays open.

The symbol part of this menu is three independent rows. PopulateMenu makes one each for house, faction and player symbols, and gives each an ActionImage of TouchTick or TouchCross according to its own flag on worldMapFilter. Each row has its own handler, which flips that one flag and touches nothing else. No row acts on the three flags as a group, so a player who wants a bare map does the same thing three times over.

The cost is easy to count. With house, faction and player symbols all on, clearing them today takes three taps: the first leaves false, true, true, the second false, false, true, and only the third reaches false, false, false. Getting them all back takes another three. With a group row, the first case is one tap that ends at false, false, false, and one more tap restores true, true, true.

The need is therefore a row whose tap writes all three flags. The difficulty is not the writing but the pictures. At present a symbol handler casts StaticClickedControl to SideMenuItem and redraws that one row, which is enough while a flag appears in exactly one place. Once a group row exists, a tap on it changes what three other rows should show, and a tap on any of the three may change what the group row should show. Redrawing only the clicked control would leave stale ticks on screen.

So the menu has to remember its symbol rows. In PopulateMenu they are locals that are gone when the method returns, and I turn them into four private fields, the group row included. PopulateMenu assigns them afresh every time it builds the menu, so they point at the rows of the latest build. The handlers are only reachable by tapping those rows, which means the fields are always set by the time a handler reads them.

The obvious alternative is to call PopulateMenu again from the handler, which would bring every picture up to date without any fields. I decide against it because it clears and recreates all the rows while one of them is still handling its click, and the menu is meant to stay open under the player's finger. It might also lose the scroll position, though that depends on the base class and I would have to check it. Updating four images is much less disruptive.

All of the symbol images go through one method, refreshSymbolRows, which reads the stored flags and sets the four pictures. PopulateMenu calls it once the rows exist, and every symbol handler calls it after changing a flag. That gives one rule for what each row shows, instead of one at build time and another at tap time. A small helper, setRowTick, holds the choice between TouchTick and TouchCross. The symbol handlers no longer need the cast from StaticClickedControl, because they know their rows directly.

The group row needs a definition for mixed states. I make it ticked only when all three flags are on, which matches its label: a tick beside "Show All Symbols" is true exactly when all are shown. Its tap then follows from the picture. If it shows a cross, the tap turns everything on; if it shows a tick, the tap turns everything off. This is how a select-all box usually behaves, so players should not need to learn it.

Take house on, faction off and player on. Under the present lines the rows show tick, cross, tick, and a tap on the faction row is the only way to complete the set. Under the new ones the group row shows a cross, because allSymbolsShown is false. Tapping it makes show true, all three flags become true and all four rows turn to ticks. A second tap makes show false, and all four turn to crosses.

That second tap is a real trade-off. From a mixed state, hiding everything through the group row takes two taps, and when only one kind is on, the individual row is still quicker. I considered making a mixed state go straight to all off, but then a cross on the group row would sometimes mean the next tap shows symbols and sometimes that it hides them. Predictable behaviour seems worth the extra tap, and the individual rows remain for the other case.

The order inside toggleAllSymbols matters. The target value has to be worked out before the first flag is written, because the answer depends on the flags themselves. Starting from all on, evaluating the condition again after setting the house flag to false would give a different result and turn the remaining two the wrong way, ending in a mixture. A single local bool avoids this, and a short comment records why it comes first.

Individual taps also have to keep the group row honest. From all on, tapping the faction row stores false for that flag, and refreshSymbolRows then puts a cross on both the faction row and the group row while house and player keep their ticks. Tapping faction again brings both ticks back. The flag each individual handler flips is the same as before, so the only visible difference from those taps is the group row following along.

I put the group row directly above the three it controls and after the row for always showing the player's own villages. That flag is left out of the group, since it concerns which villages stay visible rather than which symbols are drawn, and its row keeps its image logic. The three symbol rows keep their labels, icons and relative order. The label uses a new text key with an English default in the second argument, like its neighbours. SK.Text probably falls back to that default when a translation is absent, which still has to be confirmed, and translations for the key would follow separately.

Nothing changes for the rest of the program. TouchInterfacePanel creates this menu with its parameterless constructor and keeps it in a field, and both continue to compile as they stand. No new setting is stored, because the group row's state is derived from the three existing flags. Writing a flag that already holds the wanted value should be harmless; if the setters do more than store a value, they probably tolerate it, but I would check that before relying on it. The header comment needs correcting too, as it says flag handlers redraw only the tapped row.

A test should pin down the pairing of flags and images. Starting from true, false, true, one tap on the group row must give three true flags and four ticks, and a second must give three false flags and four crosses. From all on, tapping any single symbol row must put a cross on that row and on the group row only. It is also worth building the menu twice and then tapping, to show that the images being updated belong to the rows from the second build.

@@ -3,8 +3,10 @@
  * flags, all stored on the world's worldMapFilter. PopulateMenu rebuilds the rows from the current
  * filter state and wires each row to a handler in this class. Mode rows are highlighted when their
  * number equals FilterMode. Their handlers call setFilterMode with that same number and then
- * TapOutOfMenu. Flag rows show a tick or cross and stay open when tapped; their handlers flip the
- * flag and redraw only the tapped row's image through StaticClickedControl.
+ * TapOutOfMenu. Flag rows show a tick or cross and stay open when tapped. The your-villages handler
+ * flips its flag and redraws only the tapped row's image through StaticClickedControl. The three
+ * symbol rows sit below an all-symbols row that switches their flags together, so the handlers of
+ * those four rows redraw the whole group through refreshSymbolRows.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 {
     class MapFilterListMenu : TouchSideMenu
     {
+        #region Symbol Rows
+        // Rows of the latest PopulateMenu call, kept so that a tap on one symbol row can also
+        // redraw the others. The handlers that use them can only be reached by tapping these rows.
+        private SideMenuItem allSymbolsRow;
+        private SideMenuItem houseSymbolsRow;
+        private SideMenuItem factionSymbolsRow;
+        private SideMenuItem userSymbolsRow;
+
+        #endregion
+
         #region Constructor & Initialisation
         public MapFilterListMenu()
         {
@@ -103,20 +115,26 @@
             // set.
             alwaysShowYours.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterAlwaysShowYourVillages ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
 
-            SideMenuItem showHouseSymbols = addMenuItem(Kingdoms.GFXLibrary.TouchFilter, 
-                                                        SK.Text("MapFilterPanel_Show_House_Symbols", "Show House Symbols"), 
-                                                        this.toggleHouseSymbols);
-            showHouseSymbols.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
-
-            SideMenuItem showFactionSymbols = addMenuItem(Kingdoms.GFXLibrary.TouchFilter, 
-                                                          SK.Text("MapFilterPanel_Show_Faction_Symbols", "Show Faction Symbols"), 
-                                                          this.toggleFactionSymbols);
-            showFactionSymbols.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
-
-            SideMenuItem showUserSymbols = addMenuItem(Kingdoms.GFXLibrary.TouchFilter, 
-                                                       SK.Text("MapFilterPanel_Show_User_Symbols", "Show Player Symbols"), 
-                                                       this.toggleUserSymbols);
-            showUserSymbols.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
+            // Has no stored flag of its own: its tick is worked out from the three symbol flags
+            // of the rows below it.
+            allSymbolsRow = addMenuItem(Kingdoms.GFXLibrary.TouchFilter,
+                                        SK.Text("MapFilterPanel_Show_All_Symbols", "Show All Symbols"),
+                                        this.toggleAllSymbols);
+
+            houseSymbolsRow = addMenuItem(Kingdoms.GFXLibrary.TouchFilter,
+                                          SK.Text("MapFilterPanel_Show_House_Symbols", "Show House Symbols"),
+                                          this.toggleHouseSymbols);
+
+            factionSymbolsRow = addMenuItem(Kingdoms.GFXLibrary.TouchFilter,
+                                            SK.Text("MapFilterPanel_Show_Faction_Symbols", "Show Faction Symbols"),
+                                            this.toggleFactionSymbols);
+
+            userSymbolsRow = addMenuItem(Kingdoms.GFXLibrary.TouchFilter,
+                                         SK.Text("MapFilterPanel_Show_User_Symbols", "Show Player Symbols"),
+                                         this.toggleUserSymbols);
+
+            // Needs all four rows to exist, so it comes after the last of them.
+            refreshSymbolRows();
         }
 
         #endregion
@@ -196,27 +214,63 @@
 
         private void toggleHouseSymbols()
         {
-            // Same flip-then-redraw pattern as toggleYours, applied to the house-symbol flag; the
-            // menu is not rebuilt, so only the tapped row changes.
+            // Flips the house-symbol flag, then redraws the whole symbol group, because this flag
+            // also helps decide what the all-symbols row shows. The menu is not rebuilt.
             Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols = !Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols;
-            SideMenuItem clicked = (SideMenuItem)Kingdoms.CustomSelfDrawPanel.StaticClickedControl;
-            clicked.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
+            refreshSymbolRows();
         }
 
         private void toggleFactionSymbols()
         {
             // Same pattern for the faction-symbol flag.
             Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols = !Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols;
-            SideMenuItem clicked = (SideMenuItem)Kingdoms.CustomSelfDrawPanel.StaticClickedControl;
-            clicked.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
+            refreshSymbolRows();
         }
 
         private void toggleUserSymbols()
         {
             // Same pattern for the player-symbol flag, the last of the four flag rows.
             Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols = !Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols;
-            SideMenuItem clicked = (SideMenuItem)Kingdoms.CustomSelfDrawPanel.StaticClickedControl;
-            clicked.ActionImage = (Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
+            refreshSymbolRows();
+        }
+
+        /// <summary>
+        /// Turns all three symbol flags on, unless they are all on already, in which case it turns
+        /// them all off. A mixed set is therefore completed by the first tap and cleared by the
+        /// second.
+        /// </summary>
+        private void toggleAllSymbols()
+        {
+            // Worked out before the first write, because each assignment below can change the answer.
+            bool show = !allSymbolsShown();
+            Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols = show;
+            Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols = show;
+            Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols = show;
+            refreshSymbolRows();
+        }
+
+        private bool allSymbolsShown()
+        {
+            return Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols
+                && Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols
+                && Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols;
+        }
+
+        /// <summary>
+        /// Sets the images of the all-symbols row and the three rows it controls from the stored
+        /// flags, so the four always agree whichever of them was tapped.
+        /// </summary>
+        private void refreshSymbolRows()
+        {
+            setRowTick(allSymbolsRow, allSymbolsShown());
+            setRowTick(houseSymbolsRow, Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowHouseSymbols);
+            setRowTick(factionSymbolsRow, Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowFactionSymbols);
+            setRowTick(userSymbolsRow, Kingdoms.GameEngine.Instance.World.worldMapFilter.FilterShowUserSymbols);
+        }
+
+        private void setRowTick(SideMenuItem row, bool ticked)
+        {
+            row.ActionImage = (ticked ? Kingdoms.GFXLibrary.TouchTick : Kingdoms.GFXLibrary.TouchCross);
         }
 
         #endregion
